Reopening a panel that is already open does not bring it to the front. It runs the panel's open callbacks with the new arguments but leaves it wherever it sits under the UI root, so a panel opened later still draws over it, even though the method is called OpenTopPanel. The manager also keeps no record of which panel is on top. That makes a "back" action impossible: code that wants to close whatever the player is looking at has no way to find it. We want reopening to raise a panel above the others. We also want a public way to get the topmost open panel and to close it.

Today OpenTopPanel looks the id up with FindPanel. If that finds nothing, it instantiates the prefab, or a blank GameObject, parents it under the manager's transform, stores it in m_Panels and calls Init. Either way it then calls panel.Open(args) and the optional listener. A freshly built panel ends up as the last child of the root, so it does draw on top. The reuse path never touches the hierarchy, though. The only record of open panels is m_Panels, a dictionary keyed by UI id, which has no notion of order.

Take an example. LogoPanel is opened, then GamingPanel, then LogoPanel again. Under the present lines LogoPanel's OnPanelOpen and OnOpen run, but it stays before GamingPanel among the root's children, so GamingPanel keeps covering it. Nothing in the manager can say that LogoPanel was the one most recently asked for.

I want the manager to keep a list of open panels in the order they were last opened, beside the dictionary. OpenTopPanel moves the panel to the end of that list and calls SetAsLastSibling on its transform, on both the new and the reuse path. For a brand-new panel that call changes nothing, since SetParent already left it last. For a reused one it is exactly the missing step. With the new lines, the same sequence leaves LogoPanel as the last child and last in the list.

The list is updated before panel.Open(args), not after. A panel's OnOpen may well open another panel itself. That nested panel should end up above the one that opened it. If the outer panel were raised after Open returned, it would jump back over the panel it had just opened.

On top of the list I add two public methods. GetTopPanel returns the most recently opened panel that is still alive, or null. CloseTopPanel closes that panel through the existing ClosePanel and returns whether there was one to close. That gives a back button or an escape key a single call to make. I considered ordering by sibling index under the root instead of keeping a list. The root may well hold children that are not panels, and asking the hierarchy is more fragile than recording the order at the one place panels are opened. So I keep the list.

ClosePanel is the single exit point. CloseSelfPanel and ClosePanelAsUIID both end there, and now CloseTopPanel does too. So removing the panel from the order list there, next to m_Panels.Remove, keeps the two collections in step for every normal close.

A panel can also vanish without going through ClosePanel, if something destroys its GameObject directly. FindPanel already guards against that with its implicit bool check, and GetTopPanel does the same. It walks the list from the end, and when it finds a destroyed entry it removes it and keeps going, so a stale panel can never be reported as the top. If such a panel's id is opened again, FindPanel returns null and a new instance is built. The dead entry is then left in the list until GetTopPanel prunes it, which is harmless.

Existing callers are unaffected in what they compile against and in what they get back. OpenPanel still goes through OpenTopPanel and returns the same panel. ClosePanelAsUIID and CloseSelfPanel still remove and destroy the panel. The one visible difference is that a reopened panel now moves to the front, which is what the method's name already promised. The XML comments on the class and on OpenTopPanel describe behaviour, so both need updating to mention the ordering and the raise.

A test should cover the reopen sequence above. After opening A, then B, then A again, GetTopPanel should return A and A's transform should be the last sibling. CloseTopPanel should then close A and return true, after which GetTopPanel returns B. With no panels open, CloseTopPanel should return false and do nothing. A panel whose GameObject was destroyed directly should be skipped by GetTopPanel. Finally, when a panel opens another panel from its OnOpen, the nested one should end up on top.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Opens panels from their prefabs under one UI root, and finds and closes them by UI id. A
-    /// panel with no prefab is a blank AbstractPanel.
+    /// panel with no prefab is a blank AbstractPanel. Panels are kept in the order they were last
+    /// opened: the one opened last is drawn on top and is the one CloseTopPanel closes.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
         private static Dictionary<int, string> s_PanelPrefabs = new Dictionary<int, string>();
         private Dictionary<int, AbstractPanel> m_Panels = new Dictionary<int, AbstractPanel>();
+        private List<AbstractPanel> m_PanelOrder = new List<AbstractPanel>();
 
         public static void RegisterPanel<T>(T uiID, string prefab) where T : IConvertible
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// An open panel is opened again with the new arguments; listener gets the panel.
+        /// An open panel is opened again with the new arguments and brought back on top of the
+        /// others; listener gets the panel.
         /// </summary>
         public AbstractPanel OpenTopPanel<T>(T uiID, Action<AbstractPanel> listener = null, params object[] args) where T : IConvertible
         {
@@ -46,6 +49,9 @@
                 Log.i("Open panel: " + uiID);
                 panel.Init();
             }
+            m_PanelOrder.Remove(panel);
+            m_PanelOrder.Add(panel);
+            panel.transform.SetAsLastSibling();
             panel.Open(args);
             if (listener != null)
             {
@@ -57,6 +63,37 @@
         public AbstractPanel FindPanel<T>(T uiID) where T : IConvertible
         {
             return m_Panels.TryGetValue(uiID.ToInt32(null), out AbstractPanel panel) && panel ? panel : null;
+        }
+
+        /// <summary>
+        /// The panel opened last that is still open, or null when none is.
+        /// </summary>
+        public AbstractPanel GetTopPanel()
+        {
+            for (int i = m_PanelOrder.Count - 1; i >= 0; --i)
+            {
+                AbstractPanel panel = m_PanelOrder[i];
+                if (panel)
+                {
+                    return panel;
+                }
+                m_PanelOrder.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the panel opened last, as a back action would; returns false when no panel is open.
+        /// </summary>
+        public bool CloseTopPanel()
+        {
+            AbstractPanel panel = GetTopPanel();
+            if (panel == null)
+            {
+                return false;
+            }
+            ClosePanel(panel);
+            return true;
         }
 
         public void ClosePanelAsUIID<T>(T uiID) where T : IConvertible
@@ -71,6 +108,7 @@
         internal void ClosePanel(AbstractPanel panel)
         {
             m_Panels.Remove(panel.m_UIID);
+            m_PanelOrder.Remove(panel);
             panel.Close();
             Destroy(panel.gameObject);
         }
